Picking a period in the combo above the leave application list has no effect on the start and end dates, although the reload works from those dates. The combo can therefore name one period while the list shows another. Picking a period should fill in both dates. Changing a date by hand should make the combo show the matching period, or nothing when none matches, including when the screen first opens. Opening the list without explicit dates should offer the same periods, starting from today. Reloading should still wait for the button.

The period combo on this screen is only half connected. setPeriodTimeSearch fills it, looks for an item whose DayStart and DayEnd equal the two arguments, selects that item, and then writes the same two dates into garreRiaDateCom1 and garreriaDateCom4. Information flows from the dates to the combo once, at opening, and never from the combo to the dates. As the comment beside those assignments says, btOK_Click reads its period from the date editors, so a period picked later is ignored.

That is misleading rather than merely incomplete. A user who picks another period and presses the button gets a reload for the old dates, while the combo names the new one. The reverse happens too: after a date is typed by hand, the combo goes on naming the period it was given at the start. Both directions need closing, because fixing only the first still leaves a combo that can contradict the dates next to it.

Take a combo holding 1 January to 31 January 2024 at index 0 and 1 January to 31 March 2024 at index 1, with the screen opened for the second range. The present loop rejects index 0, because only DayStart agrees, and selects index 1. If the user now picks index 0, the editors still hold 1 January and 31 March, and that is the range the button uses. With the new handler the editors become 1 January and 31 January as soon as index 0 is picked, so the button reads what the combo says.

Continue by changing the end date to 15 January. Today the combo keeps its selection. In the new code periodDate_EditValueChanged asks findPeriodIndex for a match on 1 January and 15 January, gets -1, and clears the combo. Setting the end date to 31 March finds index 1 again and selects it. The dates are the truth, and the combo is a name for them when one exists.

One alternative is to let btOK_Click read the selected combo item directly. I reject that because it creates two sources for one period and needs a rule for which wins when the user has both picked an item and edited a date. Copying the picked dates into the editors keeps a single source, and the user can see the range before asking for it. Another alternative is to reload straight from the combo's event. The screen has a button for that, and loading on every pick would surprise someone who only wants a starting point to adjust, so picking changes the editors and nothing else.

The matching rule moves out of setPeriodTimeSearch into findPeriodIndex, since the opening code and the date handler both need it. It keeps the exact comparison of both ends and still returns the first match. Being exact has a cost: if a period's DayEnd carries a time of day, a date typed by hand probably has midnight instead and will not match. I prefer that to comparing calendar days only, because a looser rule would name a period whose end differs from the value in the editor. What ReportPeriod really stores there still has to be checked.

The no-match case at opening changes as a consequence. At present the loop falls through and leaves whatever selection Set produced, which could be an unrelated item. Assigning the result of findPeriodIndex gives SelectedIndex -1, which clears the combo. That is visible to a caller who opens the list with an arbitrary range, and it is the same rule that applies to a hand-edited date, so the combo behaves one way throughout.

The two handlers can trigger each other, so they share the isSyncingPeriod flag. Without it, picking an item would write the start date, and the date handler would then compare the new start with the old end, probably find nothing, and clear the combo halfway through. The second write would usually repair this, but not when two items cover the same dates: the first match would replace the item the user chose. With the flag set, the pick stands. The flag is reset in a finally block, so an exception from an editor cannot leave the synchronisation switched off for the life of the form.

Empty values need care as well. An editor can be cleared, and then its EditValue is not a DateTime. The date handler checks both values with an is test and treats anything else as no match, so clearing a date empties the combo instead of raising a conversion error while the user is still typing. On the combo side, a SelectedIndex below zero returns at once, so an empty selection never wipes the dates.

The constructor without dates has a gap of its own: it never calls setPeriodTimeSearch, so its combo has no periods to pick and the new behaviour would be useless there. I call it with dateTimeStart and dateTimeEnd, which default to today, so the editors start on today and the combo offers the same list. That constructor does not load anything extra because of this; it only gains the period list and the two starting dates.

I attach the handlers in attachPeriodEvents, after setPeriodTimeSearch in each constructor that calls it, rather than in the designer section. The initial filling then raises nothing, and the wiring sits outside code the designer may rewrite. It relies on the inner editors offering the usual DevExpress SelectedIndexChanged and EditValueChanged events; the properties used on them here fit that, though the wrapper types probably deserve a quick look. The comment at the top of the file and the one about what the button rereads are brought into line with all this.

A test should pin down a few things: picking an item sets both editors to its DayStart and DayEnd; picking the second of two items with identical dates keeps the second selected; a date edit selects the match or gives -1; a cleared editor gives -1 without an exception; and picking alone causes no reload. Opening with a range that matches no period should also leave the combo empty while the editors show the range that was passed.

@@ -1,8 +1,9 @@
 /*
  * A grid screen lists Hr_Employee_Status_Off records beside a department tree and reloads them for
  * a chosen date period. The constructors set the id fields, build the tree, configure the grid and
- * layout, and hide most toolbar buttons. The three-argument constructor also loads data and fills
- * the period combo and date editors. dateTimeStart and dateTimeEnd are shared by the constructors,
+ * layout, hide most toolbar buttons, and fill the period combo and date editors. The three-argument
+ * constructor also loads data. Picking a period fills the date editors, and changing a date
+ * reselects the matching period. dateTimeStart and dateTimeEnd are shared by the constructors,
  * LoadData and btOK_Click. mHr_Employee_Leave_Application is a typed alias of DataObject that
  * LoadData creates on its first call and reloads on later calls.
  */
@@ -47,6 +48,11 @@
 		/// </summary>
 		private DateTime dateTimeEnd = DateTime.Today;
 		private DateTime dateTimeStart = DateTime.Today;
+		/// <summary>
+		/// True while the combo and the date editors are being matched to each other, so that their
+		/// change events do not answer one another.
+		/// </summary>
+		private bool isSyncingPeriod = false;
 
 		#region Constructor
 
@@ -86,6 +92,9 @@
 
 			config_ToolBar();
 
+			setPeriodTimeSearch(dateTimeStart, dateTimeEnd);
+			attachPeriodEvents();
+
 			// Nodes[0] is read only when the tree has nodes, because an empty department table
 			// would make it out of range.
 			if (treeList.Nodes.Count > 0)
@@ -126,8 +135,9 @@
 			LoadData();
 			config_ToolBar();
 			// Selecting the period last makes the combo and date editors show dayStart and dayEnd.
-			// btOK_Click then rereads that same period unless the user edits it.
+			// btOK_Click then rereads that same period unless the user edits it or picks another.
 			setPeriodTimeSearch(dayStart, dayEnd);
+			attachPeriodEvents();
 		}
 
 		#endregion
@@ -404,22 +414,8 @@
 			System.Collections.ArrayList arrayListPeriodSearch = ReportPeriod.LoadReportPeriod(GARRERIAMain, true);
 
 			garreriaComboCom1.Set(arrayListPeriodSearch);
-			// The first item whose DayStart and DayEnd both equal the arguments exactly, time part
-			// included, is selected. For example, if items 0 and 1 share DayStart but only item 1
-			// has the matching DayEnd, index 1 is chosen. With no match the combo selection is
-			// left as it is.
-			for (int i = 0; i < garreriaComboCom1.ComboBox.Properties.Items.Count; i++)
-			{
-				ReportPeriod item = (ReportPeriod)(garreriaComboCom1.ComboBox.Properties.Items[i]);
-				if (item.DayStart == arrivalday)
-				{
-					if (item.DayEnd == finaldate)
-					{
-						garreriaComboCom1.ComboBox.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+			// With no matching item the index is -1, which clears the combo.
+			garreriaComboCom1.ComboBox.SelectedIndex = findPeriodIndex(arrivalday, finaldate);
 			// The date editors are set whether or not a combo item matched, and btOK_Click reads
 			// its period from them.
 			garreRiaDateCom1.DateTime.EditValue = arrivalday;
@@ -444,6 +440,67 @@
 			this.ToolBar.GoItemVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 			this.ToolBar.UndoVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 			this.ToolBar.ImportExcelVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Index of the first combo item whose DayStart and DayEnd both equal the arguments
+		/// exactly, time part included, or -1 when there is none.
+		/// </summary>
+		private int findPeriodIndex(DateTime arrivalday, DateTime finaldate)
+		{
+			for (int i = 0; i < garreriaComboCom1.ComboBox.Properties.Items.Count; i++)
+			{
+				ReportPeriod item = (ReportPeriod)(garreriaComboCom1.ComboBox.Properties.Items[i]);
+				if (item.DayStart == arrivalday && item.DayEnd == finaldate)
+					return i;
+			}
+			return -1;
+		}
+
+		// Called after setPeriodTimeSearch, so the initial filling raises none of these handlers.
+		private void attachPeriodEvents()
+		{
+			garreriaComboCom1.ComboBox.SelectedIndexChanged += periodCombo_SelectedIndexChanged;
+			garreRiaDateCom1.DateTime.EditValueChanged += periodDate_EditValueChanged;
+			garreriaDateCom4.DateTime.EditValueChanged += periodDate_EditValueChanged;
+		}
+
+		// Copies the picked period into the date editors; the grid reloads only on the button.
+		private void periodCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = garreriaComboCom1.ComboBox.SelectedIndex;
+			if (isSyncingPeriod || index < 0)
+				return;
+			isSyncingPeriod = true;
+			try
+			{
+				ReportPeriod item = (ReportPeriod)(garreriaComboCom1.ComboBox.Properties.Items[index]);
+				garreRiaDateCom1.DateTime.EditValue = item.DayStart;
+				garreriaDateCom4.DateTime.EditValue = item.DayEnd;
+			}
+			finally
+			{
+				isSyncingPeriod = false;
+			}
+		}
+
+		// Selects the period matching the edited dates, or clears the combo when none matches.
+		private void periodDate_EditValueChanged(object sender, EventArgs e)
+		{
+			if (isSyncingPeriod)
+				return;
+			isSyncingPeriod = true;
+			try
+			{
+				object start = garreRiaDateCom1.DateTime.EditValue;
+				object end = garreriaDateCom4.DateTime.EditValue;
+				bool hasDates = start is DateTime && end is DateTime;
+				garreriaComboCom1.ComboBox.SelectedIndex = hasDates ? findPeriodIndex((DateTime)start, (DateTime)end) : -1;
+			}
+			finally
+			{
+				isSyncingPeriod = false;
+			}
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
